The scene test is meant to prove that a YUV frame's first row ends up at the top of the window, but it only proves this through colour. A renderer that both flips the image vertically and mixes up the U and V planes would still pass: the flipped top would show the bottom half's chroma, and swapping U and V turns that back into "red on top, blue below". The test should pin row order independently of chroma. It should also check whole rows rather than one pixel per half, so a partial or offset picture cannot slip through.

The test feeds the scene a frame built by `render`, with one Y, U and V value for the top half and another set for the bottom half. It then reads the window back with `GL.ReadPixels`, bottom row first. There are two frames today. The grey one checks that mid-grey stays mid-grey. The "halves" one has equal luma of 128 in both halves, V at 200 on top and U at 200 below. The assertions look at exactly one pixel in each half: column 4 of row `Side - 5` for the top and column 4 of row 4 for the bottom. They require red to lead at the top and blue to lead at the bottom.

The flaw is that orientation and plane assignment are checked by the same signal, so two faults can cancel each other. Suppose `Scene` draws the texture upside down and also binds the U plane where V belongs. The top of the window then shows the bottom half's data, U = 200 and V = 128, but read swapped. That gives V = 200 and U = 128, so red still leads at the top. The same happens in mirror below, where blue still leads. Both `Assert.True` lines pass, and the test named `drawsYuvFramesAsRgbWithFirstRowAtTop` says nothing about the first row at all. Because luma is 128 in both halves, nothing else in that frame can tell the two halves apart.

The fix is to give row order its own witness that does not pass through U or V. I add a third frame between the grey and halves frames. It is bright on top with Y = 200 and dark below with Y = 60, and both chroma planes sit at a neutral 128. With neutral chroma, the only way the bright half can reach the top is correct row order. Once this frame pins orientation, the existing halves frame does pin U against V, because "red on top" can now only mean V was read as V.

I considered simply making the luma differ inside the halves frame instead. That mixes the two effects, though. With Y = 200 and V = 200 on top, red clips at 255. Channel ordering and brightness would then have to be judged on the same pixels under an unknown contrast curve. A separate luma-only frame keeps each assertion about one thing. The new frame needs only one call to `updateRender`, like the halves frame: the frame size does not change after the grey frame, so it probably falls outside the skip window that the existing comment describes.

For the brightness check I compare, column by column and channel by channel, row `Side - 5` against row 4, the same rows the halves check already uses. I require a margin of 64. Full-range conversion of 200 and 60 gives a gap of about 140 per channel. Limited-range conversion gives more, about 163. Any contrast the neutral profile applies around 0.5 leaves well over 64. A flipped picture would instead give a gap of about −140 in every channel, far below the bar. Sampling rows four pixels from each edge keeps them clear of the chroma boundary at the middle and of the texture's outer edge. Because every frame is uniform along each row, edge columns should match the middle whatever wrap mode the texture uses.

At the same time I widen the halves check from column 4 to every column of the two sampled rows. This goes into a small helper that asserts a given channel beats the other two at each pixel of a row. Column 4 is among the columns checked, so nothing is loosened. A picture that is squeezed, offset sideways or only partly drawn now fails, where before one lucky pixel sufficed.

Now the examples with values. Under the present assertions, a renderer with a vertical flip and swapped U/V gives red above blue in the halves frame and passes. Under the new assertions, the "rows" frame from that renderer shows about 60 at row `Side - 5` and about 200 at row 4, so `assertBrighter` fails on the first column's red channel. A correct renderer shows about 200 over about 60 and passes, and its halves frame passes the widened channel checks exactly as it passed the single-pixel ones.

Nothing outside the test changes. The `render` and `pixel` helpers keep their signatures. The grey assertions stay as they are. The new data travels back from the test domain under its own key, next to "grey" and "halves", and the domain is still unloaded in `finally`.

@@ -24,11 +24,16 @@
                 Assert.InRange(grey[centre + 1], grey[centre] - 1, grey[centre] + 1);
                 Assert.InRange(grey[centre + 2], grey[centre] - 1, grey[centre] + 1);
 
+                // Top half bright, bottom half dark, chroma neutral: this alone pins the row
+                // order, so a flip cannot hide behind U and V trading places below.
+                byte[] rows = (byte[])domain.GetData("rows");
+                assertBrighter(rows, Side - 5, 4);
+
                 // Top half: V high, so red leads. Bottom half: U high, so blue leads.
+                // Every column is checked, not just one sample per half.
                 byte[] halves = (byte[])domain.GetData("halves");
-                int top = pixel(Side - 5, 4), bottom = pixel(4, 4);
-                Assert.True(halves[top] > halves[top + 1] && halves[top] > halves[top + 2]);
-                Assert.True(halves[bottom + 2] > halves[bottom] && halves[bottom + 2] > halves[bottom + 1]);
+                assertChannelLeads(halves, Side - 5, 0);
+                assertChannelLeads(halves, 4, 2);
             } finally {
                 AppDomain.Unload(domain);
             }
@@ -43,7 +48,21 @@
                 scene.setFrameSize(new Size(Side, Side));
                 // The first eight frames after a new size fall in Scene's skip window.
                 AppDomain.CurrentDomain.SetData("grey", render(scene, 9, 128, 128, 128, 128, 128, 128));
+                AppDomain.CurrentDomain.SetData("rows", render(scene, 1, 200, 128, 128, 60, 128, 128));
                 AppDomain.CurrentDomain.SetData("halves", render(scene, 1, 128, 128, 200, 128, 200, 128));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that every pixel of one row is clearly brighter than the pixel in the same
+        /// column of another row, in each of red, green and blue.
+        /// </summary>
+        private static void assertBrighter(byte[] pixels, int brightRow, int darkRow) {
+            for (int column = 0; column < Side; column++) {
+                int bright = pixel(brightRow, column), dark = pixel(darkRow, column);
+                for (int channel = 0; channel < 3; channel++) {
+                    Assert.True(pixels[bright + channel] > pixels[dark + channel] + 64);
+                }
             }
         }
 
@@ -74,6 +93,20 @@
             return pixels;
         }
 
+        /// <summary>
+        /// Asserts that in every pixel of the row the given channel exceeds the other two.
+        /// </summary>
+        private static void assertChannelLeads(byte[] pixels, int rowFromBottom, int channel) {
+            for (int column = 0; column < Side; column++) {
+                int at = pixel(rowFromBottom, column);
+                for (int other = 0; other < 3; other++) {
+                    if (other != channel) {
+                        Assert.True(pixels[at + channel] > pixels[at + other]);
+                    }
+                }
+            }
+        }
+
         private static int pixel(int rowFromBottom, int column) {
             return (rowFromBottom * Side + column) * 4;
         }
